When a VM's Duration ends today, the single-VM expiry mail reads "[LAB] VM build01 expires in 0 days". The heading says the same, and the first paragraph ends with "(0 days left)". Only the banner already says "Expires today". The subject is what most people read, so it should say the VM expires today. The heading and paragraph should match it. Nothing should change for VMs due later or already expired.

Expiry takes a signed day count. The doc comment says negative means expired and 0 means today. The banner already handles the 0 case with its own branch ("Expires today"). The subject, the heading and the first paragraph do not. They only check `expired`, so when the VM has not expired they build the text from `Days(days)`. `Days` is singular only for exactly 1, so for 0 it gives "0 days". A VM due today therefore gets "expires in 0 days" in the subject and heading, and "(0 days left)" in the paragraph, next to a banner that says "Expires today". The expiry worker passes the computed day count straight through for single-VM owners, so this probably happens on the last day of every Duration.

I want one small helper next to `Days` that returns "expires today" for 0 and "expires in N days" otherwise. The subject and heading both use it, so they cannot drift apart. I considered making `Days(0)` return something like "today", but `Days` is shared with the settings-driven texts such as `DecomPurgeDaysSafe` and `TrashRetentionDaysSafe`, and with `PurgeWarning`. There, 0 is a count and not a date, so changing it would alter unrelated mails. `ExpiryForOwner` already handles 0 inline with "expires today". Its status column uses a different form ("N days left"), so I leave it alone.

The paragraph needs its own branch because its sentence is shaped differently. For 0 it should say the Duration ends **today** and still show the date, without the "(0 days left)" tail. The preheader ("Duration ends <date>. Extend it…") is correct for today as well, so it stays. So do the callout, facts table, Notes block and button. The doc comment over Expiry gives only the days = 3 example. I extend it so it also states what 0 produces. That way the comment is not read as promising "expires in 0 days".

Here is one example. The VM is build01, due 2025-03-10, and days = 0. Today the subject is "[LAB] VM build01 expires in 0 days" and the heading is "build01 expires in 0 days". The paragraph is "The Duration of virtual machine **build01** ends on **2025-03-10** (0 days left)." After the fix the subject is "[LAB] VM build01 expires today" and the heading is "build01 expires today". The paragraph reads "…ends **today** (**2025-03-10**)." For days = 3 nothing changes: the subject is "expires in 3 days" and the paragraph ends "(3 days left)". For days = 1 it stays "expires in 1 day". For days = -2 it stays "has expired".

The edge cases are the boundaries of the day count. At -1 the mail is expired and uses the expired wording. At 0 it uses the new today wording. At 1 it uses the singular. A test should build Expiry mails for days -1, 0, 1 and 3. For 0 it should assert that the subject and heading contain "expires today" and not "0 days", and that the first paragraph has no "days left". For the other values it should pin the existing texts, so the helper does not leak into them.

@@ -33,6 +33,12 @@
     /// </summary>
     private static string Days(int n) => n == 1 ? "1 day" : $"{n} days";
 
+    /// <summary>
+    /// Wording for a VM that has not expired yet: "expires today" for 0 days, otherwise "expires in
+    /// N days". Keeps a VM due today from reading "expires in 0 days".
+    /// </summary>
+    private static string ExpiresIn(int days) => days == 0 ? "expires today" : $"expires in {Days(days)}";
+
     /// <summary>Link into the portal: the VM's page, or the start page when the VM has no id yet.</summary>
     private static string VmLink(VirtualMachine vm) => vm.Id > 0 ? $"/Vms/Details/{vm.Id}" : "/";
 
@@ -54,24 +60,27 @@
     /// <summary>
     /// Precondition: vm.ExpirationDate must be set, because the ! and .Value throw on null. days is
     /// the signed day count to expiry: negative means expired, 0 means today. For example, days = 3
-    /// gives the subject "expires in 3 days" and the banner "3 days left · Duration &lt;date&gt;".
+    /// gives the subject "expires in 3 days" and the banner "3 days left · Duration &lt;date&gt;";
+    /// days = 0 gives the subject "expires today" and the banner "Expires today".
     /// </summary>
     public static MailContent Expiry(VirtualMachine vm, string? hostname, int days, LabOptions o)
     {
         var due = vm.ExpirationDate!.Value;
         // Whether the VM has expired selects the subject, heading, tone (Bad or Warn), preheader
-        // and first paragraph.
+        // and first paragraph. A VM due today (days == 0) says "today" instead of "0 days".
         var expired = days < 0;
         var m = new MailContent(
-                expired ? $"[LAB] VM {vm.VmName} has expired" : $"[LAB] VM {vm.VmName} expires in {Days(days)}",
-                expired ? $"{vm.VmName} has expired" : $"{vm.VmName} expires in {Days(days)}")
+                expired ? $"[LAB] VM {vm.VmName} has expired" : $"[LAB] VM {vm.VmName} {ExpiresIn(days)}",
+                expired ? $"{vm.VmName} has expired" : $"{vm.VmName} {ExpiresIn(days)}")
             .WithKicker("VM expiry")
             .WithTone(expired ? MailTone.Bad : MailTone.Warn,
                 expired ? $"Expired on {due:yyyy-MM-dd}" : days == 0 ? "Expires today" : $"{Days(days)} left · Duration {due:yyyy-MM-dd}");
         m.Preheader = expired ? "Extend Duration if you still need it." : $"Duration ends {due:yyyy-MM-dd}. Extend it if you still need the VM.";
         m.P(expired
             ? $"The Duration of virtual machine **{vm.VmName}** ended on **{due:yyyy-MM-dd}**."
-            : $"The Duration of virtual machine **{vm.VmName}** ends on **{due:yyyy-MM-dd}** ({Days(days)} left).");
+            : days == 0
+                ? $"The Duration of virtual machine **{vm.VmName}** ends **today** (**{due:yyyy-MM-dd}**)."
+                : $"The Duration of virtual machine **{vm.VmName}** ends on **{due:yyyy-MM-dd}** ({Days(days)} left).");
         VmFacts(m, vm, hostname, ("Duration", $"{due:yyyy-MM-dd}"));
         // Same three switches as ConsequenceText, worded for one VM. With auto-decom on,
         // ShutdownOnDecom adds the turn-off step, and AutoPurgeTrashEnabled chooses between a
